Rock smash, ice block and fire keep running after a round ends. A finished round can still have the player held up by rock smash, pushed at full speed by fire, or hit by a late ability-ended event that resets the speed. When a round is over, a running ability (head start included) should stop at once: no more steering, no fire explosion, no ice loop sound and no ability-ended event for it. The player simply falls until the next ability starts, and the current ability still reads as before. Ability lengths during play should stay as they are.

The round-over branch clears a good deal of state. It stops the coroutines, resets launched, groundSlamActive and slamUp, blocks taps through cameraResetting and puts currentGravity back to gravity. What it does not touch is the ability that happens to be running. currentAbility keeps its value, so FixedUpdate goes on dispatching to the same controls as if the round were still in play.

The cause is that ability lifetime is kept in two unrelated ways. Rock smash and ice block each schedule AbilityFinished by name with Invoke and a literal 10f, while fire counts fireDuration up inside FireControls. StopAllCoroutines does not cancel an Invoke, and nothing in the round-over branch looks at fireDuration. The only cancel sits at the top of SetupAbility, which runs when another ability starts.

Take an ice block picked up at second 0 and a round that ends at second 6. Today the scheduled call still fires at about second 10, four seconds into the finished round, unless a new ability has started by then. It posts ABILITY_ENDED, and this component's own handler writes PlayerProfile.baseSpeed into MovementForceAdjust.currentSpeed. With the new behaviour the duration is zeroed at second 6, so second 10 passes with no post and no speed write.

Fire shows the other half. Suppose the round ends when fire has run for 2 seconds. At present every physics step until second 4 writes totalMaxSpeed again, so whatever speed the round's own ending sets is overwritten one step later. After that the explosion goes off, and only past second 8 does the ability end. Once the ability is halted, FireControls is not reached at all, so neither the speed write nor the explosion happens.

Rock smash is the oddest of the three. Its setup sets currentGravity to zero, because RockSmashControls sets the vertical velocity itself. The round-over branch restores currentGravity, which reads like an intention to let the player drop, yet the rock smash case never applies that force. The restored value has no effect while rock smash stays in charge. Letting a halted ability fall through to plain gravity makes that existing line do its job.

The smallest answer is a CancelInvoke in the round-over branch. It would silence the late event for rock smash and ice, but fire would carry on, and rock smash would hover for even longer because nothing would ever end it before the next start. Stopping the timer and stopping the controls have to go together, so I want one place that does both for every ability.

Posting ABILITY_ENDED from the round-over branch is the other tempting route, since that already returns the player to REGULAR. I decide against it because it writes base speed at exactly the wrong moment and restarts the idle flying animation. Other receivers would also see an end event in the middle of round-over handling. A quiet halt asks less of the rest of the program.

So I give the timed abilities a single clock made of abilityTime and abilityDuration, ticked once per FixedUpdate. The lengths move to named constants of 10, 10 and 8 seconds, and fire's hover phase gets its own constant of 4. SetupAbility starts the clock from the ability id. A length of zero means there is no timer, which covers STARTING, head start and any other id. Starting the clock also replaces the old cancel, because it overwrites whatever the previous ability had left.

Expiry goes through AbilityFinished, so the guard that posts nothing once the player is back in REGULAR still applies. I zero abilityDuration before making that call. If a receiver of the event starts another timed ability straight away, its fresh duration must survive, and clearing afterwards would wipe it out.

The comparisons for fire stay strict. At exactly 4 seconds the hover is over but a tap does not slam yet, just as today, and at exactly 8 seconds the ability is still alive. The difference is that fire now expires before the switch, so REGULAR takes over in that same step, where today the expiring step only posts the event. Rock smash and ice may shift by about one physics step, because they are now counted in FixedUpdate and end only once the time exceeds 10. I accept both.

The halt needs a flag of its own, since currentAbility is read elsewhere: ChallengeManager and MuscleMat compare it with FIRE_ABILITY, for instance. I leave it alone and set abilityHalted only when the ability is neither REGULAR nor STARTING, so the pre-launch bounce is not caught. One visible effect is that currentAbility no longer flips to REGULAR by timeout after the round; it holds until the next ability starts.

There is also a path where the player gets back to REGULAR without any ability starting, by direct assignment in the continue sequence. A halt flag left over from before must not freeze normal bouncing there. The check in FixedUpdate therefore also requires currentAbility to differ from REGULAR. A stale flag is harmless after that, and the next SetupAbility clears it through StartAbilityClock.

The ice loop sound needs separate care. IceControls is probably what starts and stops it from the ground contact, and a halt skips those controls. If the round ended with the player on the ground, nothing would be left to stop the loop, so HaltAbility calls StopIceLoop when ice block was running. Head start has no clock, but it goes through the same halt and stops steering too. RockSmash may hold smash state of its own, and that still has to be checked against a halt in the middle of a smash.

Tests should pin down both sides. During play, ice and rock smash post exactly one ABILITY_ENDED just after 10 seconds and fire one just after 8, and taking a second ability at second 5 restarts the count. After ROUND_OVER, each of the four abilities should post nothing further, leave currentSpeed untouched and accelerate downward by gravity alone. A CAMERA_RESET should then bring back the starting bounce, which shows that the halt has been lifted.

@@ -2,9 +2,10 @@
  * Drives the player, owning health, the launch and continue cycle, and per-ability movement. Start
  * subscribes to the ability and bool events and posts the starting ability. The first tap calls
  * Launch, and later taps act by currentAbility. FixedUpdate runs the matching controls and applies
- * custom gravity, currentGravity times mass, for the regular, starting, ice and unlisted cases.
- * Abilities end through Invoke timers, fire's duration or head start's distance, each posting
- * ABILITY_ENDED, which returns this component to REGULAR. The static activeInstance,
+ * custom gravity, currentGravity times mass, for the regular, starting, ice, halted and unlisted
+ * cases. Rock smash, ice block and fire end on one ability clock and head start by distance, each
+ * posting ABILITY_ENDED, which returns this component to REGULAR. A round over halts a running
+ * ability without that post. The static activeInstance,
  * currentAbility and health are read by other components.
  */
 using UnityEngine;
@@ -67,8 +68,26 @@
 	private Vector3 currentGravity;
 	private bool cameraResetting = false;
 
-	// Fire
-	private float fireDuration = 0f;
+	// Timed abilities, lengths in seconds
+	private const float ROCK_SMASH_DURATION = 10f;
+	private const float ICE_BLOCK_DURATION = 10f;
+	private const float FIRE_DURATION = 8f;
+	/// <summary>
+	/// Fire hovers at full speed for this long, then explodes and bounces until FIRE_DURATION.
+	/// </summary>
+	private const float FIRE_HOVER_DURATION = 4f;
+	/// <summary>
+	/// Seconds the current timed ability has run.
+	/// </summary>
+	private float abilityTime = 0f;
+	/// <summary>
+	/// Length of the current timed ability. Zero means that the ability clock is stopped.
+	/// </summary>
+	private float abilityDuration = 0f;
+	/// <summary>
+	/// Set when a round ends during an ability, and cleared when the next ability starts.
+	/// </summary>
+	private bool abilityHalted = false;
 
 	// Damage boost
 	private bool damageJump;
@@ -148,8 +167,8 @@
 			MovementForceAdjust.currentSpeed = PlayerProfile.baseSpeed;
 			invincibleTimer = 0;
 		} else if (context == EventList.ROUND_OVER) {
-            // Stops the launch slam, ability delay and continue coroutines. cameraResetting then
-            // blocks taps until CAMERA_RESET.
+            // Stops the coroutines of launch slam, ability delay and continue, and HaltAbility stops
+            // the running ability. cameraResetting then blocks taps until CAMERA_RESET.
             StopAllCoroutines();
 			bounceTrigger.UpdateCollider(false);
 			bounceTrigger.changeSpeed = false;
@@ -159,6 +178,7 @@
             groundSlamActive = false;
 			slamUp = false;
 			cameraResetting = true;
+			HaltAbility();
 			currentGravity = gravity;
 		} else if (context == EventList.CAMERA_RESET) {
 			cameraResetting = false;
@@ -198,8 +218,9 @@
 	}
 	
 	private void SetupAbility(int ability) {
-		// A new ability cancels the timer of the one before, so it cannot end this one.
-		CancelInvoke("AbilityFinished");
+		// Restarting the clock drops the time and halt of the ability before, so neither can reach
+		// this one.
+		StartAbilityClock(GetAbilityDuration(ability));
 		// Vertical speed is cleared so each ability starts level.
 		Vector3 velocity = blurgRigid.velocity;
         velocity.y = 0;
@@ -207,8 +228,8 @@
 		groundSlamActive = false;
 		slamUp = false;
 
-        // Rock smash and ice block end through a ten-second timer, fire through FireControls and
-        // head start through distance. Any other id only gets the common reset above.
+        // Rock smash, ice block and fire end on the ability clock started above, and head start
+        // ends through distance. Any other id only gets the common reset above.
         switch (ability) {
             case ChangeBlurgAbility.ROCK_SMASH:
                 // Zero gravity leaves RockSmashControls' velocity setting as the only vertical
@@ -216,15 +237,12 @@
                 currentGravity = Vector3.zero;
                 blurgAnimation.PlayMeteorite();
                 groundSlamActive = false;
-                Invoke("AbilityFinished", 10f);
                 break;
             case ChangeBlurgAbility.ICE_BLOCK_ABILITY:
                 blurgAnimation.PlayIceblock();
-                Invoke("AbilityFinished", 10f);
                 break;
             case ChangeBlurgAbility.FIRE_ABILITY:
                 blurgAnimation.PlayIdleFlying();
-                fireDuration = 0.0f;
                 break;
             case ChangeBlurgAbility.HEADSTART:
                 blurgAnimation.PlayIdleFlying();
@@ -233,6 +251,53 @@
         }
 	}
 	
+	/// <summary>
+	/// Length of a timed ability in seconds, or zero for one that does not end by time.
+	/// </summary>
+	private float GetAbilityDuration (int ability) {
+		switch (ability) {
+			case ChangeBlurgAbility.ROCK_SMASH:
+				return ROCK_SMASH_DURATION;
+			case ChangeBlurgAbility.ICE_BLOCK_ABILITY:
+				return ICE_BLOCK_DURATION;
+			case ChangeBlurgAbility.FIRE_ABILITY:
+				return FIRE_DURATION;
+			default:
+				return 0;
+		}
+	}
+	
+	private void StartAbilityClock (float duration) {
+		abilityTime = 0;
+		abilityDuration = duration;
+		abilityHalted = false;
+	}
+	
+	private void UpdateAbilityClock () {
+		if (abilityDuration > 0) {
+			abilityTime += Time.deltaTime;
+			if (abilityTime > abilityDuration) {
+				// Stopped before the post, so an ability started by a receiver keeps its own time.
+				abilityDuration = 0;
+				AbilityFinished();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops the running ability without posting ABILITY_ENDED. currentAbility keeps its value.
+	/// </summary>
+	private void HaltAbility () {
+		abilityDuration = 0;
+		abilityHalted = currentAbility != ChangeBlurgAbility.REGULAR
+			&& currentAbility != ChangeBlurgAbility.STARTING;
+		
+		// IceControls no longer runs once halted, so the loop is stopped here.
+		if (currentAbility == ChangeBlurgAbility.ICE_BLOCK_ABILITY) {
+			soundManager.StopIceLoop();
+		}
+	}
+	
 	private void AbilityFinished () {
 		// A timer that fires after the player is already back in REGULAR posts nothing.
 		if (currentAbility != ChangeBlurgAbility.REGULAR) {
@@ -244,6 +309,14 @@
 		// The slam check runs before the switch, so a slam landing is cleared in time for
 		// RegularControls to bounce in the same step.
 		UpdateLightningDamage();
+		UpdateAbilityClock();
+		
+		// A halted ability no longer steers, so only gravity acts. ContinueSequence can return to
+		// REGULAR without starting an ability, and the halt must not hold there.
+		if (abilityHalted && currentAbility != ChangeBlurgAbility.REGULAR) {
+			blurgRigid.AddForce(currentGravity * rigidbody.mass);
+			return;
+		}
 		
 		if (health > 0 && !continueActive) {
 			CheckSlam();
@@ -341,9 +414,9 @@
                             GroundSlam2(true);
                             break;
                         case ChangeBlurgAbility.FIRE_ABILITY: // Fire Blurg
-                            // Fire taps only slam once fireDuration passes 4, the descent phase of
-                            // FireControls.
-                            if (fireDuration > 4)
+                            // Fire taps only slam once abilityTime passes FIRE_HOVER_DURATION, the
+                            // descent phase of FireControls.
+                            if (abilityTime > FIRE_HOVER_DURATION)
                             {
                                 GroundSlam2(true);
                             }
@@ -441,12 +514,10 @@
 	/// The fire ability.
 	/// </summary>
 	private void FireControls () {
-		// Three phases by fireDuration. Below 4 s it holds near FIRE_HEIGHT at full speed. From 4
-		// to 8 s it explodes once and bounces normally at base speed. Above 8 s it ends the
-		// ability.
-		fireDuration += Time.deltaTime;
-		
-		if (fireDuration < 4) {
+		// Two phases by abilityTime. Below FIRE_HOVER_DURATION it holds near FIRE_HEIGHT at full
+		// speed. After that it explodes once and bounces normally at base speed until the ability
+		// clock runs out.
+		if (abilityTime < FIRE_HOVER_DURATION) {
 			Vector3 velocity = blurgRigid.velocity;
 			MovementForceAdjust.currentSpeed = PlayerProfile.totalMaxSpeed;
 
@@ -460,9 +531,7 @@
             } else {
                 blurgRigid.AddForce(new Vector3(0, -80, 0) * rigidbody.mass);
             }
-        } else if (fireDuration > 8) {
-			EventDispatcher<int>.Post(currentAbility, EventList.ABILITY_ENDED);
-		} else {
+        } else {
 			// hasExploded stays true for the explosion's four seconds, which keeps Explode from
 			// restarting it each step.
 			if (!fireExplosion.hasExploded) {
